Once a title card starts, nothing can cut it short. Every card runs its full fade in, hold and fade out, about seven seconds with the default settings, and queued cards wait behind it. When several pickups happen close together, the player has to sit through each card in turn.

Game code should be able to dismiss the card currently on screen, for example when the player presses a button. The card should fade out promptly from whatever alpha it has reached, and the next queued card should follow as usual. Cards that are not skipped must behave exactly as they do today.

Today a card's whole life sits in one coroutine chain. Update dequeues a card when `isDisplaying` is false, sets the text and sprite, and starts `FadeIn`. `FadeIn` raises the flag and ramps alpha from 0 to 1 over `fadeInDuration`. It then does `yield return new WaitForSeconds(displayDuration)` and starts `FadeOut`, which ramps from 1 to 0 over `fadeOutDuration` and clears the flag. Nothing outside the coroutine can reach into it. The only lever is `ResetSplashQueue`, and that just forces the flag down and empties the queue. It does not touch the card on screen, and it drops every queued card with it.

The missing piece is a way to say "this card is done" while keeping the queue. Item pickups and health events both enqueue cards through the static `EnqueueSplashText`, so the natural shape is a matching static call, `SkipCurrentSplash`. The queue and the busy flag are already static and shared by every instance, so a skip request fits that model. It becomes a static flag that the instance showing the card reads and consumes.

The hold is the real obstacle. A `WaitForSeconds` cannot be interrupted, short of stopping the coroutine from outside. Stopping it would need a stored coroutine handle and would skip the cleanup at the end of `FadeOut`. So I replace the wait with a loop that yields a frame at a time and adds `Time.deltaTime` to a counter until it reaches `displayDuration` or the skip flag is set. I yield before adding, so the frame that finished the fade in is not counted twice. The wait therefore starts on the following frame, as the old one did. `Time.deltaTime` already drives both fades, so the hold keeps the same clock.

The fade-in loop gets the same `!skipRequested` condition, so a skip during the fade in stops the ramp at once. That raises the question of where the fade out starts. `FadeOut` currently lerps from a hard-coded 1. If the card was cut at alpha 0.4, it would jump to fully visible and then fade, which is worse than no skip. So `FadeOut` takes the starting alpha as a parameter. To know the alpha on screen, I route all three `SetAlpha` calls through one helper that also records the value in a `currentAlpha` field. That helper also removes the triple repetition in `Start`, `FadeIn` and `FadeOut`.

I do not read `currentAlpha` blindly when the card was not cut short. If `fadeInDuration` is 0, the fade-in loop never runs and nothing sets alpha to 1. Today such a card still fades out from 1, because 1 is hard-coded. To keep that, `FadeIn` decides the starting point from whether the fade in was actually cut: `elapsedTime < fadeInDuration` after the loop. A cut fade in passes `currentAlpha`. A finished one, including the zero-duration case, passes exactly 1f as before.

I also want a cut card to fade out at the same speed a full card does, rather than spreading a tiny alpha over the whole `fadeOutDuration`. So the fade-out length becomes `fadeOutDuration * startAlpha`. With a start of 1 this is exactly `fadeOutDuration`, so unskipped cards are untouched. With a start of 0.4 it is 0.4 of the duration. With a start of 0 the loop does not run, and the card ends straight away with the flags cleared.

Take the defaults of 1, 5 and 1 seconds and suppose a skip arrives 0.4 seconds into the fade in. Under the present lines the call does not exist. The card reaches alpha 1, holds five seconds, fades for one, and the next queued card appears roughly 6.6 seconds later. Under the new lines the fade-in loop stops at alpha about 0.4. `FadeOut` is started with 0.4, runs for about 0.4 seconds down to 0, and then clears `isDisplaying`. Update can then dequeue the next card. If instead the skip arrives two seconds into the hold, the hold loop exits the next time the coroutine resumes. The fade out runs its full second from 1, and the remaining three seconds of hold are gone.

The flag's lifetime needs care, because it is static and outlives any one card. `FadeIn` clears it right after raising `isDisplaying`, so a request left over from an earlier moment cannot kill a fresh card on its first frame. The typical leftover is a skip during the previous card's fade out. That case is what I want: a card that is already fading out gains nothing from a skip, and the request is simply dropped when the next card starts. `FadeIn` also clears the flag once more before handing over to `FadeOut`, so a consumed request does not linger. `SkipCurrentSplash` only sets the flag while `isDisplaying` is true, so calling it with nothing on screen does nothing.

`ResetSplashQueue` already forces `isDisplaying` down. It now clears the skip flag as well, so a scene change starts clean. `OnDestroy` clears the busy flag when the instance showing a card goes, because that card's coroutine dies with it. The skip flag belongs to the same card, so it is cleared there too, and the comment is widened to cover both.

I considered an option that hides the card instantly on skip instead of fading. A quick fade scaled to the current alpha already feels immediate for a card that has barely appeared, and adding a second knob would double the states to test. I also considered reading input inside this class. Input handling probably belongs to whatever owns the player's controls, and the class currently has no input code, so a static call keeps it agnostic.

Callers keep working as they are. `EnqueueSplashText` and `ResetSplashQueue` keep their signatures. The public fields are unchanged. Text and image are still set in Update. For a card that is never skipped, the alpha sequence is the same: a clamped ramp to exactly 1, a hold of `displayDuration`, then a ramp from 1 to 0 over `fadeOutDuration`. A hold checked frame by frame can finish on a slightly different frame than `WaitForSeconds` would. It still ends on the first frame at or past the duration. Code that asserts alpha 1 during the hold, or a partial alpha mid-fade, sees the same values.

Tests should pin down four things. First, a skip during the hold makes the title alpha start falling on the next frame while the text stays the same. Second, a skip during the fade in never raises alpha above the value it had reached, and it reaches 0 in roughly that fraction of `fadeOutDuration`. Third, after a skip the next queued card appears and runs its full hold rather than being skipped too. Fourth, calling `SkipCurrentSplash` with an empty queue and no card showing, then enqueuing a card, leaves that card's timing unchanged.

@@ -23,11 +23,16 @@
     private static bool isDisplaying = false;
     private bool showsCard = false;
 
+    /// <summary>
+    /// Set by SkipCurrentSplash and read by the card on screen, which then stops fading in or
+    /// holding and fades out from wherever its alpha is. Cleared as each card starts.
+    /// </summary>
+    private static bool skipRequested = false;
+    private float currentAlpha = 0f;
+
     void Start() {
         // Initialize alpha to 0 for all elements
-        SetAlpha(titleText, 0f);
-        SetAlpha(subtitleText, 0f);
-        SetAlpha(splashImage, 0f);
+        SetAllAlpha(0f);
     }
 
     void Update() {
@@ -48,6 +53,18 @@
     public static void ResetSplashQueue() {
         splashQueue.Clear();
         isDisplaying = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Cuts the card on screen short: it fades out right away instead of finishing its fade in
+    /// and hold. Queued cards are kept and follow as usual. Does nothing while no card is showing,
+    /// and a card that is already fading out simply finishes.
+    /// </summary>
+    public static void SkipCurrentSplash() {
+        if (isDisplaying) {
+            skipRequested = true;
+        }
     }
 
     IEnumerator FadeIn() {
@@ -55,31 +72,39 @@
         // all three.
         isDisplaying = true;
         showsCard = true;
+        // A skip asked for before this card began, such as during the last card's fade out, is
+        // not meant for this one.
+        skipRequested = false;
         float elapsedTime = 0f;
 
-        while (elapsedTime < fadeInDuration) {
+        while (elapsedTime < fadeInDuration && !skipRequested) {
             elapsedTime += Time.deltaTime;
-            // The last step may go past 1, but Lerp clamps it, so alpha ends at exactly 1.
-            float alpha = Mathf.Lerp(0f, 1f, elapsedTime / fadeInDuration);
-            SetAlpha(titleText, alpha);
-            SetAlpha(subtitleText, alpha);
-            SetAlpha(splashImage, alpha);
+            // The last step may go past 1, but Lerp clamps it, so alpha ends at exactly 1 unless
+            // a skip stops the fade first.
+            SetAllAlpha(Mathf.Lerp(0f, 1f, elapsedTime / fadeInDuration));
             yield return null;
         }
+        bool fadeInCut = elapsedTime < fadeInDuration;
 
-        yield return new WaitForSeconds(displayDuration);
-        StartCoroutine(FadeOut());
+        // Counted frame by frame rather than waited out in one go, so a skip can end the hold.
+        float heldTime = 0f;
+        while (heldTime < displayDuration && !skipRequested) {
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+        skipRequested = false;
+        StartCoroutine(FadeOut(fadeInCut ? currentAlpha : 1f));
     }
 
-    IEnumerator FadeOut() {
+    IEnumerator FadeOut(float startAlpha) {
+        // Starts from the alpha the card reached and shortens in step with it, so a card cut
+        // during its fade in fades out at the usual speed. From 1 this is the full fadeOutDuration.
+        float duration = fadeOutDuration * startAlpha;
         float elapsedTime = 0f;
 
-        while (elapsedTime < fadeOutDuration) {
+        while (elapsedTime < duration) {
             elapsedTime += Time.deltaTime;
-            float alpha = Mathf.Lerp(1f, 0f, elapsedTime / fadeOutDuration);
-            SetAlpha(titleText, alpha);
-            SetAlpha(subtitleText, alpha);
-            SetAlpha(splashImage, alpha);
+            SetAllAlpha(Mathf.Lerp(startAlpha, 0f, elapsedTime / duration));
             yield return null;
         }
         isDisplaying = false;
@@ -87,10 +112,18 @@
     }
 
     void OnDestroy() {
-        // The card's coroutine goes with this object, so it can no longer clear the flag itself.
+        // The card's coroutine goes with this object, so it can no longer clear the flags itself.
         if (showsCard) {
             isDisplaying = false;
+            skipRequested = false;
         }
+    }
+
+    void SetAllAlpha(float alpha) {
+        currentAlpha = alpha;
+        SetAlpha(titleText, alpha);
+        SetAlpha(subtitleText, alpha);
+        SetAlpha(splashImage, alpha);
     }
 
     void SetAlpha(Graphic graphic, float alpha) {
